A match that ends on a third round win is not closed the way a match at the round limit is. If the prompt is answered No, the scores and round counter are left as they were, and in bot mode the bot still opens a new round on the hidden page. Both endings should close the match the same way.

A finished round reaches reset. It advances rounds, lets gameWon prompt when the winner has 3 or more points, and lets roundLimitChecker prompt once rounds passes 5. After the two-second delay it clears the board and, in mode 1, starts aiMove if the bot is due and rounds is at most 5. Finally, when rounds is still past 5, it zeroes both scores and puts the round back to 1. That last block only covers a No answer at the round limit. A No answer to the three-win prompt before the fifth round leaves rounds at 5 or below, so nothing is cleared and, after a person's win in mode 1, the bot's opening move still runs after the frame has been hidden. The winner's score stays at 3 or more, and the Player objects are probably the ones the caller keeps and passes to the next Game. A later match could then begin with a stale score, and its first win would immediately count as a match win.

I want one notion of "the match is over and nobody chose to continue". After both prompts, that state shows up as either rounds above 5 or a non-null winner whose Score is still at least 3. A Yes answer in gameContinue sets rounds to 1 and zeroes both scores, so neither condition can survive it. I compute this once into a local right after the prompts and use it in two places: for the bot's opening move, which replaces the `rounds <= 5` test, and for the clearing block, which replaces `rounds > 5`. I could have cleared the scores inside gameContinue on No instead. I prefer keeping the clearing in reset, because that is where the limit case is already handled and where it runs after the delay.

The round-limit path behaves exactly as before, since `rounds > 5` is still part of the condition, and `!matchOver` implies `rounds <= 5`. Take this example in mode 1: the person wins round 4 and reaches 3 to 1, so reset makes rounds 5 and gameWon prompts. On No today, the bot plays a mark after the delay, and the scores stay 3 and 1 with round 5. With the change, no bot move happens, both scores become 0 and the round label shows 1. On Yes, both versions give scores 0, round 1 and the bot opening. The doc comment on reset needs to cover the third-win ending too. A test should pin the No answer after a third win for both modes.

@@ -431,7 +431,8 @@
         /// <summary>
         /// Runs after every finished round, with the winner or with null on a draw. For example,
         /// when the fifth round ends, rounds becomes 6 and roundLimitChecker prompts unless a
-        /// player already has 3 wins; the scores and round are cleared below if no Yes answer has
+        /// player already has 3 wins; whether the match ended at the limit or on a third win, the
+        /// scores and round are cleared below and the bot opens no new round if no Yes answer has
         /// done so.
         /// </summary>
         private async Task reset(Player? currentPlayer = null)
@@ -447,6 +448,10 @@
             {
                 roundLimitChecker();
             }
+
+            // A Yes answer has already zeroed the scores and set the round to 1, so the match is
+            // still over here only after a No answer, at the limit or on a third win.
+            bool matchOver = rounds > 5 || (currentPlayer != null && currentPlayer.Score >= 3);
 
             if(currentPlayer != null) lblTurn.Content = $"{currentPlayer.Name} Wins.";
             // Keeps the highlighted line and the result label visible for two seconds before the
@@ -457,14 +462,14 @@
 
             // After a person's win, playerMovedAiMode has already handed the turn to the bot, so
             // the bot opens the next round; this call is not awaited.
-            if (mode == 1 && playerTurn == Bot && rounds <= 5)
+            if (mode == 1 && playerTurn == Bot && !matchOver)
             {
                 aiMove();
             }
 
-            // The count is still past 5 only when no Yes answer reset it, so the scores and the
+            // The match is still over only when no Yes answer reset it, so the scores and the
             // round counter are cleared here.
-            if (rounds > 5)
+            if (matchOver)
             {
                 Player1.Score = 0;
                 player1Score.Content = Player1.Score;
